The document export options accept any text for the location, name and type of the exported file. A file name containing a slash, or one that is only spaces, goes through conversion to the core model without remark, so a mistake can surface only later, far from the code that made it.

Callers should be able to ask an options object which of its supplied values cannot be used, and get a readable description of each problem in one go. Missing values are not problems. Setting, converting and serializing the options must work exactly as they do today.

The options object is a plain carrier today. The comment in the FileLocation getter says that none of the strings is checked and that null or empty values pass unchanged into and out of the core model. The comment in ConvertToCoreModel adds that no value is validated before conversion, so FileType can be any text. A caller who builds these options from user input therefore has no way to learn from the object itself that a value makes no sense.

The documentation already gives each value a meaning to check against: FileName is the name of the exported file and FileLocation is where that file should be created. A name such as "Invoice/2024" is not a file name, because the slash separates directories, yet it is copied like any other text. The failure then probably appears when the export runs, and the code that set the value is no longer involved by that point.

The obvious alternative is to validate inside ConvertToCoreModel and throw. I decide against it, because a conversion that succeeds today would start to fail, and the service may well treat some odd values in its own way. Checking in the property setters is worse, since deserialization also goes through them and a stored message could then become unreadable. A separate method that callers invoke when they want an answer, GetInvalidValueDescriptions, leaves all existing paths alone.

The method returns a list of descriptions instead of a Boolean or an exception. A form that collects these options wants to show every mistake at once, and a Boolean would force each caller to repeat the rules in order to explain the result. The list holds at most one entry per value, in the order FileLocation, FileName, FileType, and it is empty when nothing is wrong. Each entry starts with the property name, and where a character or an ending is at fault the value itself follows.

Null and empty need a deliberate decision. FileLocation and FileName are both declared with IsRequired = false, so leaving them out is legitimate and the receiving side presumably has a default or its own error. I therefore treat null and empty as not specified and report nothing. A value made only of white space is different: somebody supplied it, and it names nothing. IsBlank makes that distinction by requiring a non-empty string whose trimmed length is zero. For the character checks I replace null with string.Empty in two locals, which finds no invalid character and needs no further null tests.

For the characters I rely on Path.GetInvalidPathChars for the location and Path.GetInvalidFileNameChars for the name, so that I do not maintain a list of my own. The name set includes the slash, while the path set does not, so ordinary directories pass. Both sets depend on the platform on which the caller runs, and that may differ from the machine that writes the file. The remarks on the method say so, because an empty list is a useful early check and not a guarantee that the export succeeds. FileType gets only the white space check: the set of types the service accepts is not known to this class, and guessing one would reject valid input.

A name that ends in a space or a period also deserves an entry. Windows normally strips those characters, so the file would end up with a different name from the one requested. Comparing the length after TrimEnd(' ', '.') with the full length detects this, and it covers "." and ".." as well.

Take FileLocation "exports", FileName "Invoice/2024" and FileType "PDF". At present the object gives no hint of trouble; with the new method the list has one entry, "FileName contains a character that is not allowed in a file name: Invoice/2024". With FileName "report." the single entry is "FileName ends with a space or a period: report.", and with "report.pdf" the list is empty. If FileLocation is three spaces and FileName is null, the only entry is "FileLocation consists only of white space.", because the null name counts as not specified.

Both existing comments about missing checks should point to the new method, and the summary of FileName should say that no directory belongs in it. The data contract is unaffected, because a method is not a data member. Tests should pin down the three examples above, a blank FileType, an object with every value null, and the order of entries when all three values are wrong. One more test should convert options with the name "Invoice/2024" and expect that name unchanged in the core model, so that nobody later turns the query into a precondition by accident.

@@ -1,6 +1,8 @@
 namespace Agility.Sdk.Model.Capture
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Runtime.Serialization;
 
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -17,14 +19,14 @@
         [DataMember(Name = "FileLocation", Order = 0, IsRequired = false)]
         public string FileLocation
         {
-            // None of these strings is checked. Null or empty values pass unchanged into and out
-            // of the core model.
+            // None of these strings is checked when it is set or converted. Null or empty values pass
+            // unchanged into and out of the core model. See GetInvalidValueDescriptions for a check.
             get;
             set;
         }
 
         /// <summary>
-        /// Name of the exported file
+        /// Name of the exported file, without any directory
         /// </summary>
         [DataMember(Name = "FileName", Order = 1, IsRequired = false)]
         public string FileName
@@ -53,13 +55,57 @@
         }
 
         /// <summary>
+        /// Describes each supplied value that cannot be used to export the document as a file
+        /// </summary>
+        /// <remarks>
+        /// Null and empty values count as not specified and are not reported. Characters are checked
+        /// against the rules of the local platform, which can differ from those of the export target.
+        /// </remarks>
+        /// <returns>At most one description per value, in the order FileLocation, FileName, FileType</returns>
+        public IList<string> GetInvalidValueDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+            string fileLocation = this.FileLocation ?? string.Empty;
+            string fileName = this.FileName ?? string.Empty;
+
+            if (IsBlank(fileLocation))
+            {
+                descriptions.Add("FileLocation consists only of white space.");
+            }
+            else if (fileLocation.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                descriptions.Add("FileLocation contains a character that is not allowed in a path: " + fileLocation);
+            }
+
+            if (IsBlank(fileName))
+            {
+                descriptions.Add("FileName consists only of white space.");
+            }
+            else if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                descriptions.Add("FileName contains a character that is not allowed in a file name: " + fileName);
+            }
+            else if (fileName.TrimEnd(' ', '.').Length < fileName.Length)
+            {
+                descriptions.Add("FileName ends with a space or a period: " + fileName);
+            }
+
+            if (IsBlank(this.FileType))
+            {
+                descriptions.Add("FileType consists only of white space.");
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
         /// Convert from DocumentAsFileOptions to DalsaTix.Core.Model.Capture.DocumentAsFileOptions
         /// </summary>
         /// <returns>DalsaTix.Core.Model.Capture.DocumentAsFileOptions</returns>
         public DalsaTix.Core.Model.Capture.DocumentAsFileOptions ConvertToCoreModel()
         {
             // Unlike DocumentFileOptions, no value is validated before conversion, so FileType can
-            // be any text.
+            // be any text. Callers can use GetInvalidValueDescriptions to check the values first.
             DalsaTix.Core.Model.Capture.DocumentAsFileOptions coreModelObject = new DalsaTix.Core.Model.Capture.DocumentAsFileOptions
             {
                 FileLocation = this.FileLocation,
@@ -82,5 +128,13 @@
             this.FileName = coreModelObject.FileName;
             this.FileType = coreModelObject.FileType;
         }
+
+        /// <summary>
+        /// Tells whether a value is supplied but consists only of white space
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length == 0;
+        }
     }
 }
